When a container is removed from the client, only the form it hosts directly stops being marked as existing there. Controls nested deeper, and the forms of nested containers, keep their mark although they went away with their parent. A nested container can then still produce delete actions for something already gone, and may be taken as present when the outer one is shown again. Removing a container should leave nothing inside it marked as existing on the client, at any depth. Dematerializing a container that has nothing to delete should send nothing.

The mark in question is `ExistsOnClient`, the server's record of whether a control has a counterpart on the client. `InternalCreateDelParts` reads it from the container, stops with no actions when it is false, and otherwise resets the mark on one object only: the form in `container.Form`. It then yields whatever the base class produces for the container itself. Nothing there looks at the controls inside the container.

That is out of step with how containers are built. The class's opening comment says that add parts cover the container's own actions and then the add parts of each child, so children reach the client together with their parent. The delete side has no matching step of its own for children, so the client probably discards them when the container goes. The server's marks should follow the same path, and today they stop at the first level.

Take an outer frame hosting form A, with a nested container B hosting form C and a button D beside it, all marked true. Under the present lines, enumerating the outer frame's delete parts sets A to false and leaves B, C and D at true. If B's own delete parts are then requested, the test on `onClientAlsoContainer` passes and B yields the base delete actions for something that has already gone. With the new lines A, B, C and D all become false, and the same request on B ends at `yield break` with no actions.

The stale mark probably hurts in the other direction too. The decision whether a child may produce add parts most likely consults the same mark in the base controller, in which case a nested container still marked as present would be passed over when the outer one is shown again, leaving a gap on screen. That condition still has to be checked, but the marks are wrong either way, and correcting them is right whichever way the base class reads them.

I considered asking each child's controller for its delete parts, which would reset the marks as a side effect. That would also produce delete actions for every nested control, and the client would receive more than it does now. It would rely on somebody enumerating those sequences as well. Resetting the marks directly on the components keeps the container's delete actions exactly as the base class yields them.

The walk is split between two small private methods that call each other. One handles the content of a container: its hosted form, then each control from `GetControls`. The other handles a single control: it resets the mark if the control implements `IWithClientRepresentation`, and descends if the control is a `BaseContainerControl`. I descend only into that type because it is the one this controller works with, and a plain control has no content to visit. For the hosted form I reset only its own mark, as the present code does, and do not walk into the form. A form can be a container in its own right, and following its `Form` property could lead somewhere other than down the tree.

The reset stays before the base actions are yielded, where the form's mark is reset today. The method is still an iterator, so nothing changes until someone enumerates the result, and a container not marked as existing still leaves everything inside it alone. The outer container's own mark is not written here, before or after; the base class probably takes care of that, and I leave it there. `FormController`, `TMSFrameController` and the radio button and splitter container controllers all derive from this class, so they get the behaviour without any change of their own.

Dematerializing needs one adjustment to go with this. It currently hands the delete parts to `SendParts` whatever they hold. Once nested marks are reset correctly, dematerializing B after its parent has gone reaches an empty sequence, unless `CanCreateDelParts` has already stopped it. So I collect the parts into a list first and call `SendParts` only when it has at least one element. For B in the example the list holds zero actions and no call is made; for the outer frame it holds the base actions and is sent as before. Collecting once also means the iterator is not run a second time by the emptiness test.

A test should build that nested arrangement with every mark true, enumerate the outer container's delete parts, and assert that all the inner marks are false while the actions returned are still only those of the outer container. A second case should call `Dematerialize` on the nested container afterwards and assert that nothing is sent. A third should start with the outer mark false and the inner ones true, and confirm that no actions come out and the inner marks are untouched.

The comments need to move with the behaviour. The opening description says both operations pass their parts to `SendParts`, which is no longer unconditional for dematerializing, and the summary on `InternalCreateDelParts` mentions only the form's mark. Both should describe the wider reset, including that it happens on enumeration, because a caller who drops the sequence unread still leaves every mark as it was.

@@ -3,7 +3,8 @@
  * render actions and keeps them in step with the client. Add parts start with the subclass's own
  * actions from CreateContainerAddParts, followed by the add parts of a controller that the host
  * creates for each child control. Delete parts come out only while the container is marked as
- * existing on the client. Materialize and Dematerialize pass these parts to SendParts, and a
+ * existing on the client, and producing them clears that mark on everything nested inside it.
+ * Materialize passes its parts to SendParts, Dematerialize does so only if there are any, and a
  * client update that carries Width resizes the container, redoes its layout and sends the new
  * layout data for it and its children.
  */
@@ -65,7 +66,12 @@
 			}
 
 			var delParts = CreateDelParts();
-			SendParts(delParts);
+			// A container that already went away together with its parent has nothing to delete,
+			// so the parts are collected once and sent only if there are any.
+			var partsList = delParts as IList<VBRenderAction> ?? delParts.ToList();
+			if (partsList.Any()) {
+				SendParts(partsList);
+			}
 
 		}
 
@@ -134,25 +140,23 @@
 		}
 
 		/// <summary>
-		/// This is an iterator, so nothing here runs, including resetting the form's flag, until
-		/// the result is enumerated; a container that was never marked as existing on the client
-		/// yields no delete actions.
+		/// This is an iterator, so nothing here runs, including resetting the flags of the form
+		/// and of the nested controls, until the result is enumerated; a container that is not
+		/// marked as existing on the client yields no delete actions and leaves those flags alone.
+		/// No separate delete actions are created here for the nested controls.
 		/// </summary>
 		protected override IEnumerable<VBRenderAction> InternalCreateDelParts() {
 
 			var frame = (BaseContainerControl)Component;
 			var onClientAlsoContainer = ((IWithClientRepresentation)frame).ExistsOnClient;
 
-			if (onClientAlsoContainer)
-			{
-				var container = (IFormContainer)frame;
-				if (container.Form != null)
-					((IWithClientRepresentation)container.Form).ExistsOnClient = false;
-			}
-			else
+			if (!onClientAlsoContainer)
 			{
 				yield break;
 			}
+
+			// The content leaves the client together with the container, at every depth.
+			ClearContentExistsOnClient(frame);
 
 			foreach (var action in base.InternalCreateDelParts()) {
 				yield return action;
@@ -204,6 +208,34 @@
 					yield return data;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks the form hosted by the container and all the controls inside it as no longer
+		/// existing on the client; the flag of the container itself is not touched.
+		/// </summary>
+		private static void ClearContentExistsOnClient(BaseContainerControl container) {
+			var formContainer = (IFormContainer)container;
+			// Only the form's own flag is reset: the walk goes down through GetControls.
+			if (formContainer.Form != null)
+				((IWithClientRepresentation)formContainer.Form).ExistsOnClient = false;
+
+			foreach (var child in ((IControlEnumerable)container).GetControls()) {
+				ClearExistsOnClient(child);
+			}
+		}
+
+		/// <summary>
+		/// Resets the flag of a single control and, if it is a container, of its content too.
+		/// </summary>
+		private static void ClearExistsOnClient(object control) {
+			var represented = control as IWithClientRepresentation;
+			if (represented != null)
+				represented.ExistsOnClient = false;
+
+			var nestedContainer = control as BaseContainerControl;
+			if (nestedContainer != null)
+				ClearContentExistsOnClient(nestedContainer);
 		}
 
 		protected override void ReceiveUpdate(VBRenderAction vbr) {
